A tab that showed one installation ignores every data change that arrives while it is in the background, and nothing checks again when the user switches back to it. The tab can go on showing an installation that was removed or changed in the meantime. When several changes arrive close together, the active tab also starts overlapping fetches, and each one can send the app back to the root on its own. A change missed while the tab was hidden should be checked as soon as it becomes active again. Checks should not overlap, and leaving the installation should happen once.

Today the check behind `OnDataChanged` lives entirely in `DataChanged`. It returns at once when `IsActive` is false. Otherwise it awaits `DataManager.GetInstallationAsync(Installation!.Id, false)`. If the response is successful, has a value, and that value passes `EqualsInstallation` against the current `Installation`, it returns. In every other case it posts `NavigationService.GoBackToRootAsync()` to the main thread. The method is `async void` and keeps no state between calls.

The first gap comes from the early return. A change that arrives while the tab is inactive is dropped completely, and nothing records that it happened. The `IsActive` setter only raises `IsActiveChanged` through `RaiseIsActiveChanged`. Subclasses probably use that to load lazily, but nothing in the base class re-checks the installation when the tab becomes active. Take installation 42 shown in a tab that is not selected. The data layer reports a change, perhaps because 42 was deleted. `DataChanged` sees `IsActive == false` and returns. Later the user selects the tab, `IsActive` goes to true, `IsActiveChanged` fires, and the tab keeps showing 42 as if nothing had happened. Only the next data change while the tab is active would notice that 42 is gone.

The second gap is overlap. Suppose two `OnDataChanged` events arrive a few milliseconds apart while the tab is active. Each call awaits its own `GetInstallationAsync`, so two fetches run for the same Id. If 42 is gone, both calls fail the comparison, and both post `GoBackToRootAsync`. That gives two root navigations queued one after the other on the main thread. The second one is at best redundant. At worst it runs against a navigation stack the first has already changed.

I want three things. A change seen while the tab is inactive should be remembered and checked when the tab becomes active. Only one check should run at a time, and changes that arrive during a check should make it run once more instead of starting a second fetch. Once the view model has decided the installation is gone, it should navigate to the root exactly once and then stop checking.

I split the work into a few small members. `IsInstallationStillCurrentAsync` holds exactly the existing test: the same fetch and the same three-part condition, returning a bool. `LeaveInstallation` holds the existing console lines and the posted `GoBackToRootAsync`, unchanged. `CheckInstallationAsync` is the single-flight driver around them. `CheckPendingDataChange` consumes the deferred flag. `DataChanged` keeps its name and `async void` signature, because `OnDataChanged += DataChanged` and `-= DataChanged` in `Initialize` and `Destroy` depend on it. When inactive, it now sets a pending flag under the lock instead of just returning. When active, it awaits `CheckInstallationAsync`.

For the deferred check, I could put the hook in `RaiseIsActiveChanged`, since it is already the place that reacts to activation. But it is `protected virtual`, and subclasses may override it without calling base. That would quietly disable the deferred check. Instead I extend the callback that `SetProperty` already runs only on a real change. It first calls `RaiseIsActiveChanged()`, as today, and then calls `CheckPendingDataChange()` when `value` is true. Activation listeners still see the event first, and the comment on `RaiseIsActiveChanged` ("Called only from the IsActive setter, after the value has changed") stays true. Going inactive never triggers a check.

For the overlap, the obvious tool is the `IsBusy` flag that `BackCommand` already uses. But that flag belongs to user interaction, `BackCommand` never resets it, and subclasses probably bind it for spinners. Mixing the two would make a background check block the back button, or the other way round. So I keep private state under a dedicated lock object. `_isCheckingInstallation` says a check is running. `_isCheckRequested` says another change arrived during it. `_hasPendingDataChange` says a change arrived while inactive. `_hasLeftInstallation` says the root navigation has already been posted. The `Device.BeginInvokeOnMainThread` call suggests `OnDataChanged` may be raised off the main thread. A plain lock around flag reads and writes is cheap, and no `await` happens inside it.

The loop in `CheckInstallationAsync` has one subtle point. The decision to stop and the clearing of `_isCheckingInstallation` happen in the same locked block. If I cleared the running flag in a later `finally`, a request could arrive between "no more requests" and "not running any more". It would see the check as running, set `_isCheckRequested`, and be lost. Inside the lock, a failed comparison sets `_hasLeftInstallation`, clears the running flag, and breaks. A pass with no new request clears the running flag and returns. A pass with a new request clears `_isCheckRequested` and loops for another fetch. The entry block returns early when `_hasLeftInstallation` is set, so later events after the verdict do nothing.

If `GetInstallationAsync` throws, today's behaviour is an exception escaping an `async void` method. I keep that. A `catch` resets `_isCheckingInstallation` under the lock and rethrows, so the exception surfaces as before, but the view model is not left stuck with a check that will never finish. I do not add any swallowing or retry. That would change what callers observe and is not part of this task.

Back to the examples. For installation 42 deleted while the tab is hidden, the new code sets `_hasPendingDataChange`. On activation the callback raises `IsActiveChanged` and then calls `CheckPendingDataChange`, which clears the flag and runs one check. The fetch fails, `_hasLeftInstallation` becomes true, and one `GoBackToRootAsync` is posted. For two events a few milliseconds apart while active and 42 still unchanged, the first starts a fetch and the second only sets `_isCheckRequested`. When the first fetch passes, the loop sees the request and fetches once more. Two events still produce two fetches, but they run one after the other instead of overlapping. With three or more events during one fetch, only a single extra fetch follows. If 42 was deleted, the first fetch fails, the loop leaves without honouring the request, and exactly one root navigation is posted instead of two.

Edge cases. A change that arrives while the tab is inactive and a check is already in flight goes to the pending flag, not the request flag. It is then checked on the next activation, which is correct, because the in-flight check may have read the server before that change. Repeated activations with no change in between do nothing, because the pending flag is consumed once. Deactivating during a check does not cancel it, which matches the present behaviour of an already-started `DataChanged`. The `Installation!` dereference stays as it was, since `Initialize` still sets `Installation` before subscribing.

Comments need attention. The file header says "On any data change while the tab is active, the installation is fetched again", which is no longer the whole story. I extend it to describe deferral, non-overlapping checks, and the single navigation. The comment in the setter gains a clause about the deferred check. The summary on `DataChanged` describes the early return for inactive tabs, which now records the change, so I rewrite it and move the description of the comparison onto the method that now performs it. `Task` is needed for the new async members, so I add `using System.Threading.Tasks;` next to `using System;`.

A test should pin down several behaviours. With a fake `IDataManager`, raise `OnDataChanged` while `IsActive` is false and assert no fetch happens. Then set `IsActive` to true and assert exactly one fetch. Setting true again must not fetch again. With a fetch that completes only when released, raise two events while active and assert only one call is outstanding, then a second after release. With a failing fetch, assert that several events lead to one `GoBackToRootAsync` on the navigation service mock. With a throwing fetch, assert that a following event still triggers a new fetch.

@@ -3,11 +3,14 @@
  * that Installation from the "installation" navigation parameter and subscribes to OnDataChanged;
  * Destroy unsubscribes. Through IActiveAware, the tab container sets IsActive, and a real change
  * raises IsActiveChanged, which subclasses use to load lazily. On any data change while the tab is
- * active, the installation is fetched again. If the fetch fails or the result no longer matches,
- * navigation returns to the root.
+ * active, the installation is fetched again; a change that arrives while the tab is inactive is
+ * remembered and checked as soon as the tab becomes active. Checks never overlap: changes that
+ * arrive during a check make it run once more. If the fetch fails or the result no longer
+ * matches, navigation returns to the root, and only once.
  */
 #nullable enable
 using System;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Commands;
 using Prism.Navigation;
@@ -47,6 +50,17 @@
 
         private bool _isActive;
 
+        // Guards the check state below; OnDataChanged may be raised off the main thread.
+        private readonly object _checkLock = new object();
+        // A data change arrived while the tab was inactive.
+        private bool _hasPendingDataChange;
+        // A check of the installation is running.
+        private bool _isCheckingInstallation;
+        // A data change arrived while a check was running; run it once more.
+        private bool _isCheckRequested;
+        // The installation was found gone or changed and the root navigation is posted.
+        private bool _hasLeftInstallation;
+
         public event EventHandler? IsActiveChanged;
         
         public bool IsActive 
@@ -55,11 +69,17 @@
             set 
             {
                 // Prism's SetProperty runs the callback only when the value really changes, so
-                // setting the same IsActive twice raises IsActiveChanged once.
+                // setting the same IsActive twice raises IsActiveChanged once. Becoming active
+                // also runs a check that was deferred while the tab was inactive.
                 SetProperty(
                     ref _isActive,
                     value,
-                    () => RaiseIsActiveChanged());
+                    () =>
+                    {
+                        RaiseIsActiveChanged();
+                        if(value)
+                            CheckPendingDataChange();
+                    });
             }
         }
         
@@ -113,23 +133,102 @@
 
 
         /// <summary>
-        /// Inactive tabs ignore the event. An active tab returns early only when the fetch
-        /// succeeds, yields a value, and that value passes EqualsInstallation against the current
-        /// one. Any other case goes back to the root: a failed fetch, a null value, or an
-        /// installation that differs.
+        /// Inactive tabs only remember the event and check when they become active again.
+        /// An active tab checks the installation right away.
         /// </summary>
         async void DataChanged()
         {
             if(!IsActive)
+            {
+                lock(_checkLock)
+                    _hasPendingDataChange = true;
                 return;
-
+            }
+
+            await CheckInstallationAsync();
+        }
+
+        /// <summary>
+        /// Runs the check that was deferred while the tab was inactive, if there is one.
+        /// </summary>
+        async void CheckPendingDataChange()
+        {
+            lock(_checkLock)
+            {
+                if(!_hasPendingDataChange)
+                    return;
+                _hasPendingDataChange = false;
+            }
+
+            await CheckInstallationAsync();
+        }
+
+        /// <summary>
+        /// Checks the installation, one check at a time. A request during a running check makes
+        /// that check run once more. Once the installation is found gone or changed, the root
+        /// navigation is posted once and later requests are ignored.
+        /// </summary>
+        private async Task CheckInstallationAsync()
+        {
+            lock(_checkLock)
+            {
+                if(_hasLeftInstallation)
+                    return;
+                if(_isCheckingInstallation)
+                {
+                    _isCheckRequested = true;
+                    return;
+                }
+                _isCheckingInstallation = true;
+                _isCheckRequested = false;
+            }
+
+            try
+            {
+                while(true)
+                {
+                    var stillCurrent = await IsInstallationStillCurrentAsync();
+                    lock(_checkLock)
+                    {
+                        if(!stillCurrent)
+                        {
+                            _hasLeftInstallation = true;
+                            _isCheckingInstallation = false;
+                            break;
+                        }
+                        if(!_isCheckRequested)
+                        {
+                            _isCheckingInstallation = false;
+                            return;
+                        }
+                        _isCheckRequested = false;
+                    }
+                }
+            }
+            catch
+            {
+                lock(_checkLock)
+                    _isCheckingInstallation = false;
+                throw;
+            }
+
+            LeaveInstallation();
+        }
+
+        /// <summary>
+        /// True only when the fetch succeeds, yields a value, and that value passes
+        /// EqualsInstallation against the current one. A failed fetch, a null value, or an
+        /// installation that differs give false.
+        /// </summary>
+        private async Task<bool> IsInstallationStillCurrentAsync()
+        {
             var serverResponse = await DataManager.GetInstallationAsync(Installation!.Id, false);
 
-            if(serverResponse.IsSuccesful && serverResponse.Value != null && serverResponse.Value.EqualsInstallation(Installation!))
-            {
-                return;
-            }
-
+            return serverResponse.IsSuccesful && serverResponse.Value != null && serverResponse.Value.EqualsInstallation(Installation!);
+        }
+
+        private void LeaveInstallation()
+        {
             System.Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             System.Console.WriteLine("[TabbedChildBaseViewModel] DataChanged");
             // The navigation is posted to the main thread and not awaited.
